Stage progress reports that fall outside what the module expects are handled badly. A negative stage state is accepted and written to the save file. While a level is still unfinished, a report lower than the one already saved overwrites it, so an unfinished retry can lose the player's best first-run progress. Levels whose stage count is anything other than 1 or 5 always show 0 general progress, whatever they report. Such reports should be ignored, first-run progress should only move forward, and any positive stage count should give a proportional progress value.

SaveDataLevelCurrentProgressState has five branches, one per level slot. Before a slot is Finished, each branch splits on NewCurrentState. A value below StagesProgress is stored in CurrentProgressStages, passed to ObtainGeneralProgress and saved. A value equal to StagesProgress marks the level finished. The only values turned away today are those above StagesProgress and unknown LevelIDs. Nothing checks the lower end or compares the report with what is already stored.

Two problems follow from that. First, a negative NewCurrentState passes the "below StagesProgress" test. It is stored as CurrentProgressStages, or as CurrentProgressStagesOverlapped on a replay, and written to disk. Second, first-run progress can go backwards. If slot 1 has StagesProgress 5 and has stored 3, a later report of 1 passes the same test. CurrentProgressStages drops to 1, GeneralProgress drops from 0.6 to 0.2, and the lower values are saved. After completion the code already protects first-run numbers by sending replays to the overlapped counter. That protection does not exist while the level is unfinished, so an unfinished retry wipes out the best run.

The third gap is in ObtainGeneralProgress. It only knows two stage counts. For 5 it maps states 1 to 5 onto fixed values from 0.2 to 1. For 1 it always returns 1. Any other StagesProgress leaves ObtainRealProgress at 0. A level asset with three stages that reports 2 therefore gets GeneralProgress 0, and when it finishes with 3 it still gets 0. The save file then records a finished level at zero percent.

For negative states I use a single early return at the top of SaveDataLevelCurrentProgressState. The rule is the same for every slot and for both the first-run and replay paths, so one check covers it. Copying it into ten inner branches would only add more places to keep in step. The block comment above the branches lists what changes and saves nothing, so I extend it to include negative states and first-run states below the stored count.

The forward-only rule depends on each slot's own stored value, so it belongs inside each slot's first-run branch. I tighten the partial-progress condition in all five slots to require NewCurrentState to be at least Progress.CurrentProgressStages, as well as below StagesProgress. A lower report then fails that test, and it also cannot equal StagesProgress, so it falls through both arms and nothing is saved. An equal report still re-stores the same value and saves, as it does today. The completion arm stays as it is: a state equal to StagesProgress is never lower than anything stored, because stored first-run values are always below it. The replay branch stays untouched. Replays restart from zero by design, so a lower overlapped value there is normal. The slot-1 example comment is rewritten to show the forward-only behaviour, and the "same rules as the first slot" comments on the other slots remain accurate.

I considered clamping a negative state to 0 instead of ignoring it. That would still save a report that was simply wrong, and it could still pull stored progress down to 0. Ignoring it matches how over-range states are already handled.

For ObtainGeneralProgress I replace the fixed table with the ratio CurrentStates / StagesProgress, limited to the 0..1 range with Mathf.Clamp01. UnityEngine is already imported. The one-stage case stays a separate branch that returns 1f, so a one-stage level reporting 0 still gets 1 as it does now. A stage count of 0 or less leaves the value at 0, so no division by zero happens. For StagesProgress 5 the results do not change. IEEE float division is correctly rounded, so 1f/5 through 4f/5 produce exactly the same floats as the literals 0.2f, 0.4f, 0.6f and 0.8f. 5/5 gives 1, and 0 still gives 0.

Two worked examples for slot 1 with StagesProgress 5 and stored CurrentProgressStages 3. A report of 1: today it stores 1, sets GeneralProgress to 0.2 and saves. After the change nothing changes and nothing is saved. A report of -2: today it stores -2, and ObtainGeneralProgress finds no matching state, so it sets 0 and saves. After the change the method returns at once. For a three-stage level reporting 2: today GeneralProgress becomes 0. After the change it becomes 2/3, about 0.667. Finishing with 3 now gives 1 instead of 0.

Callers see only the narrower set of accepted reports and the corrected progress for stage counts other than 1 and 5. The code that positions the level list uses CurrentLevelProgressID and ModuleFinished. In this file both are still set only on a first completion or on load, and the list code also sets CurrentLevelProgressID from Get_CurrentLevelProgressID, which reads the Unlocked flags; neither path is affected. The save format, LevelID matching and SaveModuleData are unchanged.

A test should check the following. A negative state leaves both counters and the save file alone. A first-run report below the stored value is ignored, and one equal or above it is accepted. Completion still sets Finished and calls SetCurrentLevelProgressModule. The replay path still accepts any state from 0 up to StagesProgress. ObtainGeneralProgress returns the old five-stage values exactly, 1 for a one-stage level, 2/3 for two of three stages, and 0 when StagesProgress is 0.

@@ -106,14 +106,20 @@
 			// All five branches follow the same rules, differing only in which slot they touch.
 			// Before a level is Finished, stages are tracked in CurrentProgressStages. After that,
 			// replays are tracked in CurrentProgressStagesOverlapped and full replays are counted
-			// in TimesFinished. A NewCurrentState above StagesProgress, or a LevelID matching no
+			// in TimesFinished. A NewCurrentState below 0 or above StagesProgress, a first-run
+			// NewCurrentState below the stored CurrentProgressStages, or a LevelID matching no
 			// slot, changes and saves nothing.
+			if (NewCurrentState < 0) {
+				return;
+			}
+
 			if (LevelID == LevelObject1.LevelID) {
                 if (!LevelObject1.Progress.Finished) {
-                    // Partial first-run progress. For example, with StagesProgress 5 and state 3,
-                    // it stores 3, sets GeneralProgress to 0.6 and saves, while Finished stays
-                    // false.
-                    if (NewCurrentState < LevelObject1.StagesProgress) {
+                    // Partial first-run progress only moves forward. For example, with
+                    // StagesProgress 5, a stored 1 and state 3, it stores 3, sets GeneralProgress
+                    // to 0.6 and saves, while Finished stays false. A later state 2 is ignored.
+                    if (NewCurrentState >= LevelObject1.Progress.CurrentProgressStages
+                        && NewCurrentState < LevelObject1.StagesProgress) {
                         LevelObject1.Progress.CurrentProgressStages = NewCurrentState;
 
                         ObtainGeneralProgress (LevelObject1.LevelID, LevelObject1.StagesProgress,
@@ -161,7 +167,8 @@
             else if (LevelID == LevelObject2.LevelID) {
                 // Same rules as the first slot, applied to LevelObject2.
                 if (!LevelObject2.Progress.Finished) {
-                    if (NewCurrentState < LevelObject2.StagesProgress) {
+                    if (NewCurrentState >= LevelObject2.Progress.CurrentProgressStages
+                        && NewCurrentState < LevelObject2.StagesProgress) {
                         LevelObject2.Progress.CurrentProgressStages = NewCurrentState;
 
                         ObtainGeneralProgress (LevelObject2.LevelID, LevelObject2.StagesProgress,
@@ -199,7 +206,8 @@
 			} else if (LevelID == LevelObject3.LevelID) {
 				// Same rules as the first slot, applied to LevelObject3.
 				if (!LevelObject3.Progress.Finished) {
-                    if (NewCurrentState < LevelObject3.StagesProgress) {
+                    if (NewCurrentState >= LevelObject3.Progress.CurrentProgressStages
+                        && NewCurrentState < LevelObject3.StagesProgress) {
                         LevelObject3.Progress.CurrentProgressStages = NewCurrentState;
 
                         ObtainGeneralProgress (LevelObject3.LevelID, LevelObject3.StagesProgress,
@@ -237,7 +245,8 @@
 			} else if (LevelID == LevelObject4.LevelID) {
                 // Same rules as the first slot, applied to LevelObject4.
                 if (!LevelObject4.Progress.Finished) {
-                    if (NewCurrentState < LevelObject4.StagesProgress) {
+                    if (NewCurrentState >= LevelObject4.Progress.CurrentProgressStages
+                        && NewCurrentState < LevelObject4.StagesProgress) {
                         LevelObject4.Progress.CurrentProgressStages = NewCurrentState;
 
                         ObtainGeneralProgress (LevelObject4.LevelID, LevelObject4.StagesProgress,
@@ -274,7 +283,8 @@
 
 			} else if (LevelID == LevelObject5.LevelID) {
                 if (!LevelObject5.Progress.Finished) {
-                    if (NewCurrentState < LevelObject5.StagesProgress) {
+                    if (NewCurrentState >= LevelObject5.Progress.CurrentProgressStages
+                        && NewCurrentState < LevelObject5.StagesProgress) {
                         LevelObject5.Progress.CurrentProgressStages = NewCurrentState;
 
                         ObtainGeneralProgress (LevelObject5.LevelID, LevelObject5.StagesProgress,
@@ -317,20 +327,13 @@
         public void ObtainGeneralProgress (int LevelID, int StagesProgress, int CurrentStates) {
             float ObtainRealProgress = 0;
 
-            if (StagesProgress == 5) {
-                if (CurrentStates == 5) {
-                    ObtainRealProgress = 1f;
-                } else if (CurrentStates == 4) {
-                    ObtainRealProgress = 0.8f;
-                } else if (CurrentStates == 3) {
-                    ObtainRealProgress = 0.6f;
-                } else if (CurrentStates == 2) {
-                    ObtainRealProgress = 0.4f;
-                } else if (CurrentStates == 1) {
-                    ObtainRealProgress = 0.2f;
-                }
-            } else if (StagesProgress == 1) {
+            // A one-stage level counts as complete whatever state it reports. Any other positive
+            // stage count gives the reported share of its stages, kept between 0 and 1, so levels
+            // with 2, 3 or 4 stages fill their progress too. A stage count of 0 or less leaves 0.
+            if (StagesProgress == 1) {
                 ObtainRealProgress = 1f;
+            } else if (StagesProgress > 0) {
+                ObtainRealProgress = Mathf.Clamp01((float) CurrentStates / StagesProgress);
             }
 
             if (LevelID == LevelObject1.LevelID) {
